A bill's line list does not survive a save-and-load reliably. A draft is created with an empty `DocItems` list and put into the cache. After it goes through protobuf, or arrives as JSON without the lines or with them set to null, `DocItems` comes back as null. Any code that adds a line or counts lines then fails on what should simply be a bill with no lines yet.

A freshly constructed or deserialized `BillInfo` should always carry a list, possibly empty. The wire format, tags and member names must not change.

`BillInfo` is a plain contract with auto-properties, and `DocItems` is one of them: `public List<DocItem> DocItems { get; set; }` under `ProtoMember(19)` and `DataMember(Order = 19)`. Nothing gives it a value. A `new BillInfo()` starts with `DocItems` null. The draft controller knows this, which is why it assigns `bill.DocItems = new List<DocItem> ()` by hand before handing the bill to the cache.

The trouble starts when that bill is serialized. Protobuf has no way to express "an empty repeated field". protobuf-net writes nothing for an empty list, so the draft's field 19 is simply absent. On reading, protobuf-net only assigns the list when it actually reads an element. Since the parameterless constructor leaves `DocItems` null, the reloaded draft has null where the original had an empty list.

That is the concrete bug. A draft created as `{ Id = 0, DocItems = [] }` and cached is probably read back through protobuf as `{ Id = 0, DocItems = null }`, since the class header says the contract is kept in `GenericCache` and is a field of the protobuf models. The next place that touches the lines gets a `NullReferenceException`. The object's meaning is unchanged; only the round trip lost it.

The DataContract path has a related gap. `DataContractSerializer` and `DataContractJsonSerializer` create the instance without running any constructor. So a payload that omits `DocItems`, or sends `"DocItems": null`, also produces a bill with a null list. The `[Serializable]` attribute brings the same property to `BinaryFormatter`, which also bypasses constructors.

There are three entry points, then: plain construction, protobuf, and the constructor-skipping serializers. I want one rule across all of them: a `BillInfo` always has a list, which may be empty.

For construction and protobuf, an explicit parameterless constructor that initializes `DocItems` to an empty list is enough. protobuf-net calls the constructor by default, because the contract does not ask it to skip it. When field 19 is absent, the list from the constructor simply stays. When elements are present, protobuf-net finds a non-null list and adds to it.

For the serializers that skip the constructor, I add a method marked `[OnDeserialized]` that replaces a null `DocItems` with an empty list. `System.Runtime.Serialization` is already imported, and the DataContract serializers and `BinaryFormatter` honour this attribute. protobuf-net also recognizes it as an after-deserialization callback, which is harmless here: it only acts when the list is null.

I considered turning `DocItems` into a property over a named backing field whose setter swaps null for an empty list. That would catch every case in one spot. But it changes the field layout that `[Serializable]` exposes: the compiler-generated backing field would disappear. If any cache path uses binary serialization, already stored bills would no longer map. It would also quietly change what `bill.DocItems = null` followed by a read returns. The splash screen assigns `BillDraft.DocItems = m.Items`, and I do not want to alter that assignment's behaviour without need.

So the auto-property stays exactly as it is, with tags, names and orders untouched. Only construction and post-deserialization get the guarantee. An explicit null assignment still stores null, as today.

Edge cases follow from that. A bill deserialized with real lines keeps them, because the callback only acts on null. A callback firing after protobuf has already filled the list does nothing. The draft controller's explicit `new List<DocItem> ()` stays correct; it just becomes redundant. The object initializer in the contractor job test does not set `DocItems`, and now gets an empty list instead of null; nothing there reads it. The filter and save paths only read other members.

Two examples show the difference. First, JSON `{"Id":5,"DocItems":null}` through the DataContract JSON serializer: today it yields `Id = 5, DocItems = null`, and with the callback it yields `Id = 5` and an empty list with `Count == 0`. Second, a draft with an empty list serialized with protobuf-net and read back: today `DocItems` is null, and afterwards it is an empty list because the constructor supplied it and nothing overwrote it.

The class summary should also state the rule, so nobody later "simplifies" the constructor away. A test should pin down four things. A default-constructed `BillInfo` has a non-null empty `DocItems`. A protobuf round trip of an empty-list bill returns a non-null empty list. A DataContract JSON payload without `DocItems`, or with it null, gives an empty list. A bill with two lines round-trips with both lines intact and no duplicates.

@@ -9,12 +9,20 @@
     /// Счёт: the whole document with its lines. It is a field of the protobuf models, the body of
     /// the bill contracts sent to the server as JSON, and is kept in GenericCache, so ProtoMember tags
     /// and DataMember names/orders must stay fixed.
+    /// DocItems is never null after construction or deserialization: a bill without lines carries
+    /// an empty list, because protobuf writes nothing for an empty list and the DataContract and
+    /// binary serializers create the object without running the constructor.
     /// </summary>
     [Serializable]
     [ProtoContract(UseProtoMembersOnly = true, Name = "BillInfo")]
     [DataContract(Name = "BillInfo", Namespace = "http://contracts.example")]
     public class BillInfo
     {
+        public BillInfo ()
+        {
+            DocItems = new List<DocItem> ();
+        }
+
         /// <summary>
         /// Id 0 marks a draft that has not been saved on the server yet.
         /// </summary>
@@ -99,5 +107,18 @@
         [ProtoMember(19)]
         [DataMember(Name = "DocItems", Order = 19)]
         public List<DocItem> DocItems { get; set; }
+
+        /// <summary>
+        /// DataContractSerializer and BinaryFormatter skip the constructor, and a payload without
+        /// lines (or with DocItems set to null) would otherwise leave the list null.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized (StreamingContext context)
+        {
+            if (DocItems == null)
+            {
+                DocItems = new List<DocItem> ();
+            }
+        }
     }
 }
